A path knows its start point and its quadratic segments, but it cannot say anything about the shape they draw. The only help for finding extents works on a plain list of points, so a caller gets a box that is too big when control points go in and too small when they are left out. Let a path report its tight bounding box, its drawn length and its signed enclosed area, treating an open path as closed by a straight line for the area only. A single segment should offer its position at a parameter, its box and its length. Existing results must not change.

What this class holds is a StartPoint and an array of BezierRecord, and the one question a segment can answer is IsStraight. Anything about the drawn curve, such as how far it reaches, how long it is or how much it encloses, is left to whoever holds the data. The closest thing on offer is Point.ComputeExtremes, and that walks a list of points with no idea that some of them are control points.

One segment shows why that falls short. Take a previous anchor of (0,0), a control of (10,20) and an anchor of (20,0). Feeding all three points to ComputeExtremes gives a box from (0,0) to (20,20), yet the curve only climbs to y = 10 at its middle. Feeding it just the two anchors gives a box of zero height. Neither answer is the extent of the curve, and the code has no third option.

The right answer comes from the turning points. On each axis a quadratic changes direction at most once, and it does so strictly inside the segment only when the control lies strictly outside the span of the two endpoints. With before = start - control and after = end - control, that is the case when the two have the same sign, and the parameter is then before / (before + after). The sign test also guarantees a non-zero divisor, so a straight segment needs no special handling.

For the example, x gives before = -10 and after = 10, so there is no turn. On y both are -20, the parameter is 0.5, and the position there is (10,10). The box becomes (0,0) to (20,10). I add the whole position to the box and not only the one coordinate, which is safe because the point lies on the curve and cannot push the other axis beyond its true extent.

Growing a box by one point is exactly what the body of the ComputeExtremes loop does today, so I want one copy of that rule. I move the four comparisons into an internal ExpandExtremes and have the loop call it. They keep using CompareTo with the same operand order, so a NaN coordinate met in the loop still becomes the minimum and never the maximum. The seed from index 0 and the loop bound stay as they are, and so does the unused iPQuantity parameter, since callers may be passing it.

Length is the harder quantity. There is a closed form, but it divides by the size of start - 2 * control + end, and that is zero whenever the control sits halfway between the anchors. IsStraight would not catch this, because it only compares the control with the endpoints. Near that case the formula also loses digits to cancellation, and I would need a threshold to switch between two formulas.

I prefer to halve the segment until its control polygon and its chord nearly agree, and then to combine them as (2 * chord + polygon) / 3. That weighting cancels the leading error of each, so stopping at a relative gap of 1e-4 still leaves a far smaller error in the result. The test is relative to the polygon, so it behaves the same whatever unit the coordinates use. A fixed distance would be too coarse for small shapes and needlessly fine for large ones.

In the arch example the chord is 20 and the polygon about 44.72, so the first estimate is about 28.24 and the recursion goes on towards the true value of about 29.58. The gap shrinks by roughly four with each halving of a smooth curve, so seven or so levels are enough there. A control that coincides with an endpoint makes polygon and chord equal and returns at once with the straight distance.

A curve that folds back on itself is the case that needs a limit. When start, control and end lie on one line with the control beyond both ends, the piece that contains the fold may never look flat. Only that piece keeps splitting, and its size falls by about four each time, so sixteen levels leave nothing that matters. With (0,0), (10,0), (0,0) the curve runs out to 5 and back, and the first split lands on the fold and gives exactly 10. The comparison is written so that NaN stops the recursion too.

For area, each segment contributes a triangle from a common origin to its chord, plus the sliver between chord and curve, which is two thirds of the triangle formed with the control point. In cross products that is one half of the first and one third of the second. I measure from StartPoint and not from (0,0), which keeps the products small for shapes far from the origin. It also means the line that closes an open path contributes nothing, so closing it takes no extra step.

The arch then gives (10,20) crossed with (20,0), which is -400, divided by 3, or about -133.33. The sign follows ScalarCross, positive for counter-clockwise in a y-up frame and therefore clockwise on a y-down screen, and I say so in the comment because it is easy to get backwards. A path that crosses itself gets regions weighted by winding and may cancel out. That is the ordinary meaning of signed area, and I would not hide it behind an absolute value.

All of this runs in double. PointDouble lacks a length today, and its summary says as much, so it gains Length and a Midpoint helper and the summary has to be corrected. The box is still returned as Point, to match ComputeExtremes, so a turning point is rounded to float once at the end. I add no operators and no conversions, since expressions such as 2 * bc.Control - bc.Anchor elsewhere in the program rely on the present overload resolution.

A path with an empty BezierCurves array does occur in the program. It should give a box in which both corners equal StartPoint, and zero for both length and area. A path whose BezierCurves has never been assigned will throw, just as a loop over its Length does in existing callers. I leave that alone, because a half-built path reporting a plausible size would be worse.

Tests should pin the arch for all three measures, the fold for length, and a sideways arch so that the x axis gets its own turning point. A unit square drawn with only three straight segments is a good check on closing: its area is 1 while its length is 3, because the closing line is never drawn. Reversing its direction must flip the sign of the area. ComputeExtremes deserves one case with a NaN entry after the first, to hold the ordering that the shared helper now carries.

@@ -6,17 +6,24 @@
  * side, plus dot and cross products. Point widens implicitly to PointDouble, while going back
  * needs an explicit cast that rounds each coordinate to float, so a mixed expression can run in
  * double and be narrowed once at the end.
+ *
+ * A path can also measure itself: its tight bounding box, its drawn length and its signed area.
+ * These follow the curve itself, not the control polygon, and are worked out in double.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SwfSharp
 {
+    /// <summary>
+    /// A path made of StartPoint and the segments in BezierCurves. The Compute methods read both
+    /// fields afresh on each call, and BezierCurves must be assigned before they are used.
+    /// </summary>
     public class PathData
     {
         /// <summary>
         /// Double-precision counterpart of Point for intermediate results; unlike Point it has no
-        /// indexer, length or normalise helpers.
+        /// indexer or normalise helpers.
         /// </summary>
         public struct PointDouble
         {
@@ -68,6 +75,22 @@
             public double ScalarCross(PointDouble rhs)
             {
                 return X * rhs.Y - Y * rhs.X;
+            }
+
+            /// <summary>
+            /// Squares in double, so the result stays finite for any vector whose components fit
+            /// in a float. Example: (3,4) has length 5.
+            /// </summary>
+            public double Length
+            {
+                get { return Math.Sqrt(Dot(this)); }
+            }
+            /// <summary>
+            /// The point halfway between the two arguments. Example: (0,0) and (4,2) give (2,1).
+            /// </summary>
+            public static PointDouble Midpoint(PointDouble lhs, PointDouble rhs)
+            {
+                return (lhs + rhs) * 0.5;
             }
 
             #region PointPairOps
@@ -327,6 +350,32 @@
                 return copy;
             }
             /// <summary>
+            /// Grows the box from kMin to kMax just enough to take in position. Both corners must
+            /// already hold a value. Example: the box (1,2) to (3,5) grown by (4,3) becomes (1,2)
+            /// to (4,5).
+            /// </summary>
+            internal static void ExpandExtremes(Point position, ref Point kMin, ref Point kMax)
+            {
+                // float.CompareTo orders NaN below every number, so a NaN coordinate can become
+                // the minimum and then stays there, but never replaces a number as the maximum.
+                if (kMin.X.CompareTo(position.X) > 0)
+                {
+                    kMin.X = position.X;
+                }
+                if (kMin.Y.CompareTo(position.Y) > 0)
+                {
+                    kMin.Y = position.Y;
+                }
+                if (kMax.X.CompareTo(position.X) < 0)
+                {
+                    kMax.X = position.X;
+                }
+                if (kMax.Y.CompareTo(position.Y) < 0)
+                {
+                    kMax.Y = position.Y;
+                }
+            }
+            /// <summary>
             /// Finds the per-axis minimum and maximum over every entry of rkPositions, so kMin and
             /// kMax bound a box whose corners need not be input points. Example: (1,5) and (3,2)
             /// give kMin (1,2) and kMax (3,5). The list must hold at least one entry, since index 0
@@ -341,25 +390,7 @@
                 kMax = rkPositions[0];
                 for (int i = 1, iPoolSize = rkPositions.Count; i < iPoolSize; ++i)
                 {
-                    // float.CompareTo orders NaN below every number, so a NaN coordinate met in
-                    // the loop can become the minimum and then stays there, but never becomes the
-                    // maximum.
-                    if (kMin.X.CompareTo(rkPositions[i].X) > 0)
-                    {
-                        kMin.X = rkPositions[i].X;
-                    }
-                    if (kMin.Y.CompareTo(rkPositions[i].Y) > 0)
-                    {
-                        kMin.Y = rkPositions[i].Y;
-                    }
-                    if (kMax.X.CompareTo(rkPositions[i].X) < 0)
-                    {
-                        kMax.X = rkPositions[i].X;
-                    }
-                    if (kMax.Y.CompareTo(rkPositions[i].Y) < 0)
-                    {
-                        kMax.Y = rkPositions[i].Y;
-                    }
+                    ExpandExtremes(rkPositions[i], ref kMin, ref kMax);
                 }
             }
 
@@ -502,6 +533,17 @@
         {
             public Point Control;
             public Point Anchor;
+
+            /// <summary>
+            /// A piece counts as flat once its control polygon exceeds its chord by no more than
+            /// this fraction of the polygon.
+            /// </summary>
+            private const double FlatnessRatio = 1e-4;
+            /// <summary>
+            /// Limit on halvings; only a piece that holds a fold or a very sharp turn gets here.
+            /// </summary>
+            private const int MaxHalvings = 16;
+
             /// <summary>
             /// True when the control point coincides with either endpoint, in which case the
             /// quadratic traces a straight line. Example: previous anchor (0,0), control (0,0),
@@ -512,9 +554,113 @@
             {
                 return (Anchor == Control || PrevAnchorPoint == Control);
             }
+            /// <summary>
+            /// Position on the curve at parameter t, where 0 is the previous anchor and 1 is
+            /// Anchor. Example: previous anchor (0,0), control (10,20), anchor (20,0) and t = 0.5
+            /// give (10,10).
+            /// </summary>
+            public PointDouble PointAt(Point PrevAnchorPoint, double t)
+            {
+                PointDouble start = PrevAnchorPoint;
+                PointDouble control = Control;
+                PointDouble end = Anchor;
+                var s = 1.0 - t;
+
+                return start * (s * s) + control * (2.0 * s * t) + end * (t * t);
+            }
+            /// <summary>
+            /// Finds the tight box around the curve, which the control point itself may lie
+            /// outside of. Example: previous anchor (0,0), control (10,20) and anchor (20,0) give
+            /// kMin (0,0) and kMax (20,10).
+            /// </summary>
+            public void ComputeExtremes(Point PrevAnchorPoint, out Point kMin, out Point kMax)
+            {
+                kMin = PrevAnchorPoint;
+                kMax = PrevAnchorPoint;
+                ExpandExtremes(PrevAnchorPoint, ref kMin, ref kMax);
+            }
+            /// <summary>
+            /// Grows a box that already holds PrevAnchorPoint so that it holds the whole curve.
+            /// </summary>
+            internal void ExpandExtremes(Point PrevAnchorPoint, ref Point kMin, ref Point kMax)
+            {
+                var turnX = TurningParameter(PrevAnchorPoint.X, Control.X, Anchor.X);
+                var turnY = TurningParameter(PrevAnchorPoint.Y, Control.Y, Anchor.Y);
+
+                Point.ExpandExtremes(Anchor, ref kMin, ref kMax);
+                // Each turning point lies on the curve, so adding both of its coordinates cannot
+                // make the box too large.
+                if (turnX > 0.0)
+                {
+                    Point.ExpandExtremes((Point)PointAt(PrevAnchorPoint, turnX), ref kMin, ref kMax);
+                }
+                if (turnY > 0.0)
+                {
+                    Point.ExpandExtremes((Point)PointAt(PrevAnchorPoint, turnY), ref kMin, ref kMax);
+                }
+            }
+            /// <summary>
+            /// Parameter at which one coordinate of the curve changes direction, or 0 when it runs
+            /// one way from start to end.
+            /// </summary>
+            private static double TurningParameter(double start, double control, double end)
+            {
+                var before = start - control;
+                var after = end - control;
+
+                // Equal signs mean the control lies strictly outside the span of the endpoints,
+                // which is the only case with a turn inside; the divisor is then never zero.
+                return before * after > 0.0 ? before / (before + after) : 0.0;
+            }
+            /// <summary>
+            /// Distance travelled along the curve from the previous anchor to Anchor. A curve that
+            /// folds back counts both ways: (0,0), control (10,0), anchor (0,0) gives 10.
+            /// </summary>
+            public double ComputeLength(Point PrevAnchorPoint)
+            {
+                return MeasureLength(PrevAnchorPoint, Control, Anchor, MaxHalvings);
+            }
+            private static double MeasureLength(PointDouble start,
+                                                PointDouble control,
+                                                PointDouble end,
+                                                int halvingsLeft)
+            {
+                var chord = (end - start).Length;
+                var polygon = (control - start).Length + (end - control).Length;
+
+                // Written so that a NaN length also ends the recursion.
+                if (halvingsLeft == 0 || !(polygon - chord > polygon * FlatnessRatio))
+                {
+                    // The chord is too short and the polygon too long; in this mix their leading
+                    // errors cancel.
+                    return (2.0 * chord + polygon) / 3.0;
+                }
+
+                var startControl = PointDouble.Midpoint(start, control);
+                var endControl = PointDouble.Midpoint(control, end);
+                var middle = PointDouble.Midpoint(startControl, endControl);
+                return MeasureLength(start, startControl, middle, halvingsLeft - 1)
+                     + MeasureLength(middle, endControl, end, halvingsLeft - 1);
+            }
+            /// <summary>
+            /// Signed area swept by the line from origin to a point that travels along the curve.
+            /// </summary>
+            internal double SweptArea(Point PrevAnchorPoint, PointDouble origin)
+            {
+                PointDouble start = PrevAnchorPoint;
+                PointDouble control = Control;
+                PointDouble end = Anchor;
+
+                // The triangle on the chord, plus the sliver between chord and curve, which is two
+                // thirds of the triangle through the control point.
+                var triangle = (start - origin).ScalarCross(end - origin) / 2.0;
+                var sliver = (control - start).ScalarCross(end - start) / 3.0;
+                return triangle + sliver;
+            }
         }
         /// <summary>
-        /// First point of the path; the first segment starts here.
+        /// First point of the path; the first segment starts here, and ComputeSignedArea closes an
+        /// open path with a straight line back to it.
         /// </summary>
         public PathData.Point StartPoint;
         /// <summary>
@@ -522,5 +668,58 @@
         /// StartPoint for the first.
         /// </summary>
         public PathData.BezierRecord[] BezierCurves;
+
+        /// <summary>
+        /// Finds the tight box around the drawn path. Control points only count as far as they
+        /// pull the curve. A path without segments gives StartPoint for both corners.
+        /// </summary>
+        public void ComputeExtremes(out Point kMin, out Point kMax)
+        {
+            var last = StartPoint;
+
+            kMin = last;
+            kMax = last;
+            for (int i = 0; i < BezierCurves.Length; ++i)
+            {
+                BezierCurves[i].ExpandExtremes(last, ref kMin, ref kMax);
+                last = BezierCurves[i].Anchor;
+            }
+        }
+        /// <summary>
+        /// Sum of the segment lengths. An open path is not closed here, so the gap between the
+        /// last anchor and StartPoint is not counted.
+        /// </summary>
+        public double ComputeLength()
+        {
+            var last = StartPoint;
+            var length = 0.0;
+
+            for (int i = 0; i < BezierCurves.Length; ++i)
+            {
+                length += BezierCurves[i].ComputeLength(last);
+                last = BezierCurves[i].Anchor;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Area enclosed by the path, positive when it runs counter-clockwise in a y-up frame,
+        /// which is clockwise on a y-down screen. Where the path crosses itself, each region
+        /// counts once per turn around it, so opposite loops cancel.
+        /// </summary>
+        public double ComputeSignedArea()
+        {
+            // Measured from StartPoint, so the closing line of an open path adds nothing and
+            // shapes far from (0,0) keep their precision.
+            PointDouble origin = StartPoint;
+            var last = StartPoint;
+            var area = 0.0;
+
+            for (int i = 0; i < BezierCurves.Length; ++i)
+            {
+                area += BezierCurves[i].SweptArea(last, origin);
+                last = BezierCurves[i].Anchor;
+            }
+            return area;
+        }
     }
 }
